The window tests leave much of the launcher's behaviour unchecked. Only one combination of saved settings is shown back, so a window that swapped or ignored its two checkboxes would still pass. Apply is never tested with the checkboxes ticked, or applied twice to replace earlier settings. Play is only tested with the default mode, and only Apply is tested without a folder, though Restore and Play need one too. Restore on a folder that never got settings is not covered. Each button's job should be pinned down in every state a user can reach.

The test class drives a real `LauncherWindow` under a display and checks the results in a temporary game folder. Each of the window's jobs has exactly one case today. `ShowsTheDetectedInstallationsSettings` applies Hd720 with width 1440, Borderless true and FreePlay false to the shared folder. It then checks that a new window shows those values. `ApplyWritesTheChosenSettings` sets only the mode and the width. `RestoreRemovesTheSettingsAndKeepsTheRest` restores after an Apply. `PlayStartsTheGameInItsFolder` plays with the default mode. `ActionsNeedAFolder` clicks only "Použiť nastavenia" with an empty folder.

These single cases leave real holes. Take the display test. With Borderless true and FreePlay false, a window that ticked the borderless box for the wrong reason would pass. So would one that always ticked it, or one that never ticked the free-play box. Nothing checks that the checkboxes really come from the file. The same holds for the width: one value cannot tell a loaded width apart from a constant. I turn this test into a theory. The present row (1440, true, false) stays. A second row (1024, false, true) flips both flags and changes the width. Under the present lines only the first combination is checked. With the theory, a window that mixed up the two boxes fails the second row, because it would show Borderless ticked and FreePlay unticked.

The `finally` block still applies Original without FreePlay. Its comment still holds: the settings file beside the tests is deleted again after each row, including the one with FreePlay true. The mode assertion stays at index 1, since both rows use Hd720. 1024 lies between the widths the file already uses (960, 1440, 1920), so it should fit the size box's range.

`ModeRowFollowsTheSelectedMode` checks index 2 (row shown) and index 0 (row hidden). It never checks that the row comes back once it has been hidden. Selecting index 1 afterwards and asserting the row is visible covers that. Hd720 is at index 1 and carries a width, as the display test shows, so its row should be shown.

Apply never writes the checkboxes in any test today. I add a case that ticks both "Celá obrazovka bez rámu" and "Všetky odomknuté atrakcie v jednom parku" with Hd720, applies, and reads back Borderless and FreePlay as true. It then unticks both, applies again, and expects both false with the mode still Hd720. The second half matters. If Apply merged into an existing `launcher.ini` instead of replacing it, the earlier true values would survive. I chose Hd720 rather than index 0 on purpose. The display test's comment shows that Original without FreePlay writes no file at all, and I do not know which mode index 0 is. Hd720 keeps a file to read after both applies.

A separate case applies width 960, then width 1280, and expects 1280 plus the usual "Nastavenia sú použité v inštalácii hry." status. This pins down the number box being read again on every click, not cached from the first run.

Restore is only tested after an Apply. A user can also press "Obnoviť pôvodné" on a folder that never had settings. Whatever status the window shows then, the folder must keep the executable and nothing else. `GameFolder.Create` probably puts only `legoland.exe` in the folder; the existing Restore test's expected list of the executable and save.dat implies that. So the new case expects exactly `legoland.exe`. I do not assert a status text for Restore. Its success message appears nowhere in these tests, and guessing it would make the test wrong rather than sharper.

Play is tested only with the default Scaled640. That cannot show whether Play writes the settings currently chosen in the window or just a fixed default. The new case selects Hd720 with width 960 and clicks "Spustiť hru". It expects "Hra bola spustená.", then Hd720 in `ReadSettings`, and finally "Mode=Hd720" in the game's log. The log line format "Mode=…" is what the existing Play test already relies on. I do not assert the width in the log, because nothing shows that the game logs it.

Both Play tests then need the same log polling loop, which waits up to 200 × 100 ms. I move it into a `ReadLog` helper next to `Status`, with the 20-second comment moved along. The existing test then just asserts "Mode=Scaled640" on `ReadLog()`. Its behaviour is unchanged: same file, same bound, same read.

`ActionsNeedAFolder` has a plural name, but only the Apply button is clicked. I make it a theory over the three button texts. Each row empties the folder box, clicks, and expects "Vyber priečinok s nainštalovanou hrou.". The window probably uses one folder check for all three buttons, and this pins that down. Besides the missing `launcher.ini`, the test now also asserts no `legoland.log` in the temporary folder. For the Play row, that shows no game was started there.

I also considered a test that the buttons are disabled while work runs. Catching that state right after `PerformClick` races the worker thread, and `Click` already depends on the buttons coming back enabled. So that stays out.

The helpers need no changes. `Click` finds buttons by text with `Single`, `Box` does the same for checkboxes, and `Find` expects one control of each type. That holds because the new tests use no other controls. The comment in `Status` is still true. xUnit builds a new instance per theory row, so each row gets a fresh temporary folder and a freshly shown window from the constructor. Theory rows in one class run one after another, so two rows of the display test cannot race on the shared folder beside the tests.

Setting `NumericUpDown.Value` from an int relies on the implicit conversion to decimal that the file already uses. `Assert.Equal(width, …Value)` infers decimal, just as the existing `Assert.Equal(1440, …Value)` does. No new usings are needed: `InlineData` and `Theory` come from Xunit, which is already imported.

@@ -27,22 +27,25 @@
         Directory.Delete(folder, true);
     }
 
-    [Fact]
-    public void ShowsTheDetectedInstallationsSettings() {
+    [Theory]
+    [InlineData(1440, true, false)]
+    [InlineData(1024, false, true)]
+    public void ShowsTheDetectedInstallationsSettings(int width, bool borderless, bool freePlay) {
         // GameFolder copies legoland.exe from beside the tests, so FindInstallation returns that
         // shared folder. The finally block applies Original without FreePlay, whose SettingsText
-        // is null, so the file there is deleted again.
+        // is null, so the file there is deleted again. The rows flip both boxes, so a window
+        // that mixed them up or ignored one of them fails one row.
         GameInstallation beside = new GameInstallation(GameInstallation.FindInstallation());
-        beside.Apply(new GameSettings { Mode = GraphicsMode.Hd720, FreePlay = false,
-            Width = 1440, Borderless = true });
+        beside.Apply(new GameSettings { Mode = GraphicsMode.Hd720, FreePlay = freePlay,
+            Width = width, Borderless = borderless });
         try {
             using (LauncherWindow opened = new LauncherWindow()) {
                 Assert.Equal(beside.Folder, Find<TextBox>(opened).Text);
                 // The assertions fix Hd720 at list index 1.
                 Assert.Equal(1, Find<ComboBox>(opened).SelectedIndex);
-                Assert.Equal(1440, Find<NumericUpDown>(opened).Value);
-                Assert.True(Box(opened, "Celá obrazovka bez rámu").Checked);
-                Assert.False(Box(opened, "Všetky odomknuté atrakcie v jednom parku").Checked);
+                Assert.Equal(width, Find<NumericUpDown>(opened).Value);
+                Assert.Equal(borderless, Box(opened, "Celá obrazovka bez rámu").Checked);
+                Assert.Equal(freePlay, Box(opened, "Všetky odomknuté atrakcie v jednom parku").Checked);
             }
         } finally {
             beside.Apply(new GameSettings { Mode = GraphicsMode.Original, FreePlay = false });
@@ -59,6 +62,9 @@
         Assert.True(sizeRow.Visible);
         Find<ComboBox>(window).SelectedIndex = 0;
         Assert.False(sizeRow.Visible);
+        // The row must come back once a mode with a size is chosen again.
+        Find<ComboBox>(window).SelectedIndex = 1;
+        Assert.True(sizeRow.Visible);
     }
 
     [Fact]
@@ -74,6 +80,38 @@
     }
 
     [Fact]
+    public void ApplyWritesTheTickedBoxes() {
+        Find<TextBox>(window).Text = folder;
+        Find<ComboBox>(window).SelectedIndex = 1;
+        Box(window, "Celá obrazovka bez rámu").Checked = true;
+        Box(window, "Všetky odomknuté atrakcie v jednom parku").Checked = true;
+        Click("Použiť nastavenia");
+        GameSettings read = new GameInstallation(folder).ReadSettings();
+        Assert.True(read.Borderless);
+        Assert.True(read.FreePlay);
+        // Unticking and applying again must replace the earlier settings, not merge with them.
+        Box(window, "Celá obrazovka bez rámu").Checked = false;
+        Box(window, "Všetky odomknuté atrakcie v jednom parku").Checked = false;
+        Click("Použiť nastavenia");
+        read = new GameInstallation(folder).ReadSettings();
+        Assert.False(read.Borderless);
+        Assert.False(read.FreePlay);
+        Assert.Equal(GraphicsMode.Hd720, read.Mode);
+    }
+
+    [Fact]
+    public void ApplyAgainReplacesTheWidth() {
+        Find<TextBox>(window).Text = folder;
+        Find<ComboBox>(window).SelectedIndex = 1;
+        Find<NumericUpDown>(window).Value = 960;
+        Click("Použiť nastavenia");
+        Find<NumericUpDown>(window).Value = 1280;
+        Click("Použiť nastavenia");
+        Assert.Equal(1280, new GameInstallation(folder).ReadSettings().Width);
+        Assert.Equal("Nastavenia sú použité v inštalácii hry.", Status());
+    }
+
+    [Fact]
     public void RestoreRemovesTheSettingsAndKeepsTheRest() {
         // save.dat stands for the player's files. Restore must delete only launcher.ini, so the
         // sorted names are the executable and save.dat.
@@ -86,27 +124,48 @@
     }
 
     [Fact]
+    public void RestoreWithoutSettingsKeepsTheFolder() {
+        // A folder that never got settings has no launcher.ini to delete, and Restore must
+        // leave the executable in place.
+        Find<TextBox>(window).Text = folder;
+        Click("Obnoviť pôvodné");
+        Assert.Equal(new[] { "legoland.exe" },
+            Directory.GetFiles(folder).Select(Path.GetFileName));
+    }
+
+    [Fact]
     public void PlayStartsTheGameInItsFolder() {
         Find<TextBox>(window).Text = folder;
         // The test expects Play to write the default Scaled640 settings before starting the game.
         Click("Spustiť hru");
         Assert.Equal("Hra bola spustená.", Status());
-        string log = Path.Combine(folder, "legoland.log");
-        // The game runs as a separate process, so the log is polled for up to 200 × 100 ms, or 20
-        // seconds.
-        for (int wait = 0; wait < 200 && !File.Exists(log); wait++)
-            Thread.Sleep(100);
-        Assert.Contains("Mode=Scaled640", File.ReadAllText(log));
-    }
-
-    [Fact]
-    public void ActionsNeedAFolder() {
-        // With no folder, only the status message is expected and the temporary folder gets no
-        // launcher.ini.
+        Assert.Contains("Mode=Scaled640", ReadLog());
+    }
+
+    [Fact]
+    public void PlayWritesTheChosenSettingsFirst() {
+        // Play must write the mode chosen in the window, not a fixed default, before starting.
+        Find<TextBox>(window).Text = folder;
+        Find<ComboBox>(window).SelectedIndex = 1;
+        Find<NumericUpDown>(window).Value = 960;
+        Click("Spustiť hru");
+        Assert.Equal("Hra bola spustená.", Status());
+        Assert.Equal(GraphicsMode.Hd720, new GameInstallation(folder).ReadSettings().Mode);
+        Assert.Contains("Mode=Hd720", ReadLog());
+    }
+
+    [Theory]
+    [InlineData("Použiť nastavenia")]
+    [InlineData("Obnoviť pôvodné")]
+    [InlineData("Spustiť hru")]
+    public void ActionsNeedAFolder(string action) {
+        // With no folder, every button is expected only to show the status message. The
+        // temporary folder gets no launcher.ini and no log from a started game.
         Find<TextBox>(window).Text = "";
-        Click("Použiť nastavenia");
+        Click(action);
         Assert.Equal("Vyber priečinok s nainštalovanou hrou.", Status());
         Assert.False(File.Exists(Path.Combine(folder, "launcher.ini")));
+        Assert.False(File.Exists(Path.Combine(folder, "legoland.log")));
     }
 
     void Click(string text) {
@@ -127,6 +186,15 @@
         return All<Label>(window).Last().Text;
     }
 
+    string ReadLog() {
+        string log = Path.Combine(folder, "legoland.log");
+        // The game runs as a separate process, so the log is polled for up to 200 × 100 ms, or 20
+        // seconds.
+        for (int wait = 0; wait < 200 && !File.Exists(log); wait++)
+            Thread.Sleep(100);
+        return File.ReadAllText(log);
+    }
+
     static CheckBox Box(Control parent, string text) {
         return All<CheckBox>(parent).Single(box => box.Text == text);
     }
